Some changes to the options database need several statements to succeed or fail together. Today every write opens its own connection and commits on its own. If the second of two related writes fails, the first stays in the database and the data is left half updated. For example, the patient code inserts a row and then runs a follow-up statement as two separate calls. Managers need a way to send a group of parameterised statements that run in order and are kept only if all of them succeed. The call should report how many rows were affected in total.

Every public entry point of this class that touches the database opens a fresh connection from GetConnection, runs its commands and disposes the connection. Execute does this with a single statement and returns its ExecuteNonQuery count. InsertAndGetId shares one connection between the insert and the id query, but nothing wraps them in a transaction either. Each statement is therefore committed as soon as it runs. A caller that needs two writes to form one unit has no means to ask for that. The patient manager, for instance, calls InsertAndGetId and then Execute as separate steps, probably on separate connections. An exception in the second step leaves the first step's row behind.

What is missing is a way to run a sequence of statements on one connection under one OleDbTransaction. The transaction commits only after the last statement has run, and if any statement throws, it rolls back and the original exception reaches the caller. The Jet OLE DB provider supports local transactions through BeginTransaction, so this stays within the System.Data.OleDb types the class already uses.

A detail of OleDb shapes the work. Once a transaction is open on a connection, every command run on that connection must carry it in its Transaction property, or ExecuteNonQuery throws. Beginning a transaction around the existing GetCommand is therefore not enough; the command has to be built with the transaction. I give GetCommand an overload that takes an OleDbTransaction and passes it to the three-argument OleDbCommand constructor. The existing three-parameter GetCommand delegates to it with null. A null transaction behaves the same as the two-argument constructor used now, so Select, Read, Execute and InsertAndGetId keep their exact behaviour. The positional binding of the values to the '?' markers stays in one place for both paths.

The statements must each carry their own SQL and values. The current methods take the SQL plus a params object[] of values, and a batch needs a list of such pairs. KeyValuePair<string, object[]> is awkward at the call site, and Tuple may not be available on the framework this targets. So I add a small public nested class, Statement, holding a readonly Sql and a readonly Values. Its constructor is Statement(string _Sql, params object[] _Values), so building one reads exactly like a call to Execute today: new DataBase.Statement("UPDATE ... WHERE ID_Patient = ?", vId). The new method is ExecuteInTransaction(params Statement[] _Statements). Callers can list the statements inline.

I considered TransactionScope from System.Transactions. It would need an assembly reference the project probably lacks. Jet also does not enlist in ambient transactions reliably, so a scope could silently fail to roll anything back. Another option is a flag on Execute, but Execute takes one statement, and a transaction over one statement adds nothing. Making InsertAndGetId transactional would also not help callers whose second step is an update. A general batch method is the smallest addition that serves all of these cases.

Inside the method I open the connection, call BeginTransaction and loop over the statements in array order. I add each ExecuteNonQuery result to a running count, commit, and return the count. A catch block calls Rollback and rethrows with a bare throw, so the stack trace and exception type that callers already handle from Execute arrive unchanged. The using block on the connection still disposes it on every path. Even if Rollback itself failed because the connection had dropped, closing the connection discards the uncommitted work.

Take a first example: two statements, an UPDATE that matches one row and a DELETE that matches two. Two separate Execute calls today return 1 and 2, and each is committed at once. ExecuteInTransaction with the same two statements returns 3, and both changes become visible only at the commit. In a second example the first statement updates one row and the second contains an SQL error. Today the first Execute commits its row, and the second throws an OleDbException. With the new method, the same OleDbException reaches the caller, but the first update has been rolled back and the table is as it was before the call.

Edge cases remain. An empty statement list opens a connection, begins and commits an empty transaction and returns 0, which is harmless. Values in a Statement follow the same rule as everywhere else in the class: they bind by position to the '?' markers. A statement with no values gives an empty array through params, so no parameters are added. Passing a literal null as the only value binds to the array itself, just as it does for Execute today, so I leave that behaviour alone rather than special-case it here. The method does not return generated ids. A caller that needs an id inside the transaction still has to query it separately, and that is outside this change.

The header comment and the class summary describe what the class offers, so both gain a sentence about the transactional batch. The GetCommand comment about the repeated "?" name stays true for the overload, so it moves with the body unchanged. Nothing in the conversion region changes. No existing caller needs to change, because every current signature is kept and behaves as before.

A test should pin down three things. First, a batch whose last statement fails leaves no trace of the earlier statements in the table, and the exception is rethrown. Second, a successful batch returns the sum of the affected-row counts and all its changes are readable afterwards through Select. Third, an empty batch returns 0. A fourth check can confirm that Execute and InsertAndGetId still commit immediately, which shows the null-transaction path of GetCommand is unchanged.

@@ -4,8 +4,9 @@
  * so callers must pass them in the order the markers appear in the SQL. Select fills a
  * disconnected DataTable, Read maps each of its rows through a caller-supplied function, Execute
  * returns the affected row count, and InsertAndGetId runs the insert and then a second query on
- * the same open connection. ToDate and ToInt turn DBNull into DateTime.MinValue or 0 for the row
- * mappers.
+ * the same open connection. ExecuteInTransaction runs several statements, in order, inside one
+ * transaction on one connection and rolls all of them back if any fails. ToDate and ToInt turn
+ * DBNull into DateTime.MinValue or 0 for the row mappers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,29 @@
     /// <summary>
     /// Accès à la base de données des options (Options.Instance.Path) pour les managers.
     /// Les valeurs sont passées en paramètres '?', dans l'ordre.
+    /// Plusieurs requêtes peuvent être exécutées ensemble dans une transaction (ExecuteInTransaction).
     /// </summary>
     internal static class DataBase
     {
+        #region Types
+
+        /// <summary>
+        /// Une requête et ses valeurs, pour ExecuteInTransaction
+        /// </summary>
+        public sealed class Statement
+        {
+            public readonly string Sql;
+            public readonly object[] Values;
+
+            public Statement(string _Sql, params object[] _Values)
+            {
+                Sql = _Sql;
+                Values = _Values;
+            }
+        }
+
+        #endregion
+
         #region Fonctions
 
         private static OleDbConnection GetConnection()
@@ -31,7 +52,14 @@
 
         private static OleDbCommand GetCommand(OleDbConnection _Connection, string _Sql, object[] _Values)
         {
-            OleDbCommand vCommand = new OleDbCommand(_Sql, _Connection);
+            return GetCommand(_Connection, null, _Sql, _Values);
+        }
+
+        private static OleDbCommand GetCommand(OleDbConnection _Connection, OleDbTransaction _Transaction, string _Sql, object[] _Values)
+        {
+            // A command run on a connection with an open transaction must carry that transaction;
+            // null gives the same command as the two-argument constructor.
+            OleDbCommand vCommand = new OleDbCommand(_Sql, _Connection, _Transaction);
             // OLE DB binds parameters by position and ignores their names, hence the same "?" name
             // for every value; an empty _Values array adds no parameter.
             foreach (object vValue in _Values)
@@ -75,6 +103,32 @@
         }
 
         /// <summary>
+        /// Exécute toutes les requêtes, dans l'ordre, dans une seule transaction : si l'une échoue,
+        /// aucune n'est conservée et l'exception est relancée. Retourne le total des lignes touchées.
+        /// </summary>
+        public static int ExecuteInTransaction(params Statement[] _Statements)
+        {
+            using (OleDbConnection vConnection = GetConnection())
+            {
+                vConnection.Open();
+                OleDbTransaction vTransaction = vConnection.BeginTransaction();
+                try
+                {
+                    int vCount = 0;
+                    foreach (Statement vStatement in _Statements)
+                        vCount += GetCommand(vConnection, vTransaction, vStatement.Sql, vStatement.Values).ExecuteNonQuery();
+                    vTransaction.Commit();
+                    return vCount;
+                }
+                catch
+                {
+                    vTransaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Exécute l'insertion puis retourne le nouvel identifiant lu par _IdSql (SELECT MAX)
         /// </summary>
         public static int InsertAndGetId(string _Sql, string _IdSql, params object[] _Values)
